Listing backup archives and working out the cloud provider of a path both spend effort on input that can never qualify. Every folder and file name is collected up front and run through the date parser, whatever its length. The file listing may also make a culture-aware suffix comparison for each entry first. The provider lookup allocates temporary strings on each call just to inspect three characters. Backup folders can gather many unrelated entries, so the cost of rejecting one should be minimal. Returned archives, their order, and the provider reported for any path must stay exactly as today.

The listing code has two scans with the same weakness. The folder scan calls GetDirectories, which builds a full array of DirectoryInfo objects before the first one is examined, and then hands every name to DateTime.TryParseExact. The file scan calls GetFiles, which builds a full array of paths, and then filters and parses each of them. In both cases the only entries that matter are those matching yyyyMMdd\THHmmss, and nothing cheaper than the parser stands in front of that decision.

The file scan is the more wasteful of the two. When includeProcessing is false, the EndsWith call with CurrentCultureIgnoreCase runs on every path before the timestamp is even considered. A linguistic comparison is far dearer than an integer comparison, and here it is spent on paths that the parser goes on to refuse anyway. The order of the tests is the wrong way round: the most selective and cheapest one should come first.

The format gives me that cheap test. Each field in it has a fixed width: four digits of year, two each for month, day, hour, minute and second, plus the literal T. The backslash is only an escape. A matching string therefore always has exactly 15 characters, and any other length is a certain miss. I put the format and that length side by side as constants, with a small TryParseTimestamp that checks the length before it calls the parser. The culture and the AssumeUniversal style are passed as they are now, so a value that parses gives the same DateTime.

Take a folder named "old" in the folder scan. Today it goes into the array, reaches TryParseExact, fails there and is skipped. With the new lines its length of 3 differs from 15 and the loop moves on without parsing. A folder named "20240131T235959" has 15 characters, so it still reaches the parser and gives the same date as before. A 15-character name such as "20241331T235959" passes the length test, but the parser still refuses it because there is no month 13. The length test is only ever a filter in front of the parser, never a substitute for it.

In the file scan the parsed string is the whole path, not just the file name. For "backups\20240131T235959" that is 23 characters, and the parser already refuses it today because it starts with a letter. With the length test at the front of the Where clause it is dropped before both the suffix comparison and the parse. Whether that scan ought to look at the bare file name is a separate question about results, and I leave it alone here. The includeProcessing condition keeps its exact meaning, including the culture-aware comparison, and merely runs on fewer strings.

Switching to EnumerateDirectories and EnumerateFiles avoids holding the complete listing in an array when most of it may be thrown away. They yield the same entries in the same order, and each sequence is consumed on the spot, so nothing lazy escapes to a caller. I write the folder scan as a plain foreach, which also saves the delegate. That makes the early exits continue instead of return, both for a name that does not parse and for a folder with a .failed marker. The file scan keeps its ForEach call, since Where already gives it a sequence and its body can stay as it stands.

I considered replacing the .failed existence check with one listing of each archive folder, so that all markers come from a single call. I decide against it. File.Exists answers false for a folder it may not read, whereas a listing would throw, and name matching would then need its own rule about case. That is a change in behaviour for a gain I cannot be sure of.

GetCloudCredentialType takes a Substring and then lowercases it, which is up to two short-lived strings per call, to feed a switch over four literals. The backup runner passes it the path of a database backup. The characters can be compared where they are. I first require a non-null string of at least three characters with a colon in third position, and then switch on the first character and test the second, accepting both cases of each letter.

For "S3:bucket" the present code builds "S3:", lowers it to "s3:" and returns AmazonS3. The new code sees the colon, then 'S', then '3', and returns the same value. For "C:\backups" the present code builds "c:\" and falls to the default, while the new code stops at the third character and returns null. ToLower follows the current culture, but the letters involved are a, z, g, o and s, which have no culture-specific casing, so the explicit pairs accept the same input. I avoid OrdinalIgnoreCase because it folds through uppercase, and I would then have to reason about characters such as the long s.

Tests should pin the results rather than the speed. For folders, a directory holding a valid name, a short name, an invalid 15-character name and a valid name with a .failed marker should give two archives, the marked one with State "Failed - See Logs". For the provider lookup, the cases are "az:", "go:", "gs:" and "s3:" in lower and upper case, plus null, a two-character string, "a3:" and a drive path, which all give null. The callers that list `backups\` need no change, because the signatures stay as they are.

@@ -14,6 +14,25 @@
     /// </summary>
     public static class DatabaseUtility
     {
+        // Timestamp that names a backup archive, e.g. "20240131T235959".
+        private const string TimestampFormat = @"yyyyMMdd\THHmmss";
+
+        // Every field of TimestampFormat has a fixed width, so a match always has this length.
+        private const int TimestampLength = 15;
+
+        /// <summary>
+        /// Parses an archive timestamp, rejecting values of the wrong length before parsing.
+        /// </summary>
+        private static bool TryParseTimestamp(string value, out DateTime date)
+        {
+            if (value.Length == TimestampLength)
+                return DateTime.TryParseExact(value, TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+
+            date = default(DateTime);
+            return false;
+        }
+
         /// <summary>
         /// Returns one Identity Database Type or Unknown
         /// </summary>
@@ -80,11 +99,9 @@
             // Only subfolders whose names parse as a compact UTC timestamp count as backups; a
             // folder named "20240131T235959" yields a Created of 2024-01-31 23:59:59 UTC, and any
             // other name is skipped silently.
-            backupDirectory.GetDirectories().ForEach(di =>
+            foreach (var di in backupDirectory.EnumerateDirectories())
             {
-                if (DateTime.TryParseExact(di.Name, @"yyyyMMdd\THHmmss",
-                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
-                        out var date) == false) return;
+                if (!TryParseTimestamp(di.Name, out var date)) continue;
 
                 //If the folder has a Failed marker file then return a failed backup
                 if (File.Exists(Path.Combine(di.FullName, ".failed")))
@@ -92,7 +109,7 @@
                     // A failed archive carries only Created and State, so Id, Filename and
                     // Fullpath stay null for callers.
                     backups.Add(new BackupArchive { Created = date, State = "Failed - See Logs" });
-                    return;
+                    continue;
                 }
 
                 var filename = $"ProU-Backup-{di.Name}.zip";
@@ -122,7 +139,7 @@
                     State = "Success",
                     CloudId = cloudId
                 });
-            });
+            }
 
             return backups;
         }
@@ -141,13 +158,14 @@
             backupArchives.AddRange(GetBackupArchives(baseBackupDir));
             // With includeProcessing false, files ending in ".processing" are dropped, compared
             // case-insensitively under the current culture.
-            Directory.GetFiles(baseBackupDir).Where(x => includeProcessing || !x.EndsWith(".processing", System.StringComparison.CurrentCultureIgnoreCase)).ForEach(filePath =>
+            // The length test goes first, so that comparison only runs on paths that could still
+            // match the timestamp format.
+            Directory.EnumerateFiles(baseBackupDir).Where(x => x.Length == TimestampLength
+                && (includeProcessing || !x.EndsWith(".processing", System.StringComparison.CurrentCultureIgnoreCase))).ForEach(filePath =>
              {
-                 // The whole path returned by GetFiles is parsed against the timestamp format, so
-                 // an entry is only taken up when that full string matches exactly.
-                 if (DateTime.TryParseExact(filePath, @"yyyyMMdd\THHmmss",
-                         CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
-                         out var date) == false) return;
+                 // The whole path returned by EnumerateFiles is parsed against the timestamp format,
+                 // so an entry is only taken up when that full string matches exactly.
+                 if (!TryParseTimestamp(filePath, out var date)) return;
 
                  //If the folder has a Failed marker file then return a failed backup
                  if (File.Exists(Path.Combine(filePath, ".failed")))
@@ -208,26 +226,34 @@
         }
 
         /// <summary>
-        /// Maps the first three characters of a path, lowercased, to a cloud provider; "go:" and
+        /// Maps the first three characters of a path, ignoring case, to a cloud provider; "go:" and
         /// "gs:" both mean Google. Returns null for null, for strings shorter than three characters
         /// and for unknown prefixes.
         /// </summary>
         public static CloudCredentialType? GetCloudCredentialType(string pathString)
         {
-            var prefix = pathString != null && pathString.Length >= 3 ? pathString.Substring(0, 3).ToLower() : "";
-            switch (prefix)
+            // The characters are compared in place, so no temporary strings are allocated.
+            if (pathString == null || pathString.Length < 3 || pathString[2] != ':') return null;
+
+            var second = pathString[1];
+            switch (pathString[0])
             {
-                case "az:":
-                    return CloudCredentialType.MicrosoftAzure;
-                case "go:":
-                case "gs:":
-                    return CloudCredentialType.GoogleCloudPlatform;
-                case "s3:":
-                    return CloudCredentialType.AmazonS3;
-                default:
-                    return null;
-
+                case 'a':
+                case 'A':
+                    if (second == 'z' || second == 'Z') return CloudCredentialType.MicrosoftAzure;
+                    break;
+                case 'g':
+                case 'G':
+                    if (second == 'o' || second == 'O' || second == 's' || second == 'S')
+                        return CloudCredentialType.GoogleCloudPlatform;
+                    break;
+                case 's':
+                case 'S':
+                    if (second == '3') return CloudCredentialType.AmazonS3;
+                    break;
             }
+
+            return null;
         }
     }
 }
